Title messages pass through the client in silence. An equip request goes out, an equip reply comes back and a title push changes what the player holds, yet the message code records none of it, so a missing title or a refused equip cannot be traced from the log. Please have the log show which title was requested, the outcome and title of each reply with refusals standing out, and everything a push contained. Records in a push that contradict themselves or each other should be warned about. Decoded values, wire format and message handling must stay as they are.

The title messages do their work without leaving a trace. The equip request puts one ushort into the buffer and returns true. The push fills its two lists and returns true. The equip reply reads a uint result code and a ushort title ID and returns true. If a title then fails to show up, or the wrong one is worn, the log cannot say whether the server sent something odd or the client mishandled something sensible.

What exists elsewhere does not fill the gap. The title UI logs m_nMsgCode on its own, which gives a bare number with no title and no hint of which message it belongs to. The honour data code acts on a reply only when the code is 0. So a refusal leaves at best a lone figure in the console, and the ID that would explain it has already been decoded and is sitting in the field next door.

The message classes are the right place for this, because they are where the raw content is known before anything interprets it. Logging further on would show the state after updates and deletions have been applied, which mixes two questions. Each entry starts with the message name, without the direction prefix, so a search for EquipTitle finds both the request and its reply.

For the request, one entry after PutUShort is enough. I word it as "encoded request" and not as "sent", since at this point the ID has only been written into the buffer, and whether it leaves the machine is decided later. With title 12 the present code logs nothing; the new code logs "EquipTitle: encoded request for title 12". The bytes put into the buffer are the same.

For the reply I split on the code, using the same meaning of 0 that the honour data code uses. Code 0 with title 12 gives an ordinary entry, "EquipTitleRes: title 12 accepted". Code 5 with title 12 gives a warning, "EquipTitleRes: title 12 refused, code 5". Today both produce nothing here. A warning fits better than an error, because a refusal is a valid answer from the server and the client carries on. I do not try to translate the code into words, since this class holds no table of meanings and a guess would mislead.

The push needs more thought, since it can hold many entries. I want one log entry per message and not one per record: in Unity each call usually carries its own stack trace, and a push with a few dozen records would bury everything around it. Building the text in a StringBuilder keeps that cheap. Both counts go at the front, ahead of the lists, so that they survive if a platform's log cuts long text short.

Each record has to describe itself somewhere, and TitleData is the natural owner of its four fields. I prefer a method that appends to the builder over overriding ToString, because the only need is this log entry and an override would quietly alter the text wherever a record is already being turned into a string. The times go out as the raw uint values. Turning them into dates would require assuming an epoch and a time zone, and the raw figures are what one compares with the server.

A dump alone still leaves the reader to spot trouble, so a few contradictions deserve warnings. Within a single record there are two: it is equipped although its obtain time is 0, and it expires before it was obtained. The rest of the client tests the obtain time against 0, probably to decide whether the title is held, so worn with no obtain time makes no sense. An unworn record with obtain time 0 stays quiet, because the server may well send titles that are not held yet.

The expiry check has two boundaries to settle. An expiry of 0 probably means the title never runs out, so it is skipped; otherwise every permanent title would raise a warning. An expiry equal to the obtain time is also left alone, since only a strictly smaller value is contradictory. The two checks cannot both apply to one record, because an unsigned expiry is never below an obtain time of 0, so returning a single description loses nothing. It still has to be checked that the server sends expiry as a point in time and not as a duration.

Between records there are two more: an ID updated twice in the same push, and an ID that is both updated and deleted. The second matters because the honour data code goes through the updates and also through the deletions, so the title's final state hangs on that order. A HashSet finds the repeats, and a repeated ID gets the repeat warning instead of a second copy of the deletion warning.

Take a push that deletes 7 and updates 7 with obtain time 100 and expiry 50, not worn, plus 9 with obtain time 100 and expiry 0, worn. The present code fills the lists and says nothing. The new code fills them identically and logs "UpdateTitleRes: 1 deleted, 2 updated; deleted [7]; updated [7(get=100 expire=50 equiped=False), 9(get=100 expire=0 equiped=True)]". Two warnings follow: title 7 expires before it was obtained, and title 7 is both updated and deleted. Title 9 draws none. An empty push still gets its entry, with zero counts and empty brackets, which is useful proof that the server had nothing to say.

The checks only report. Dropping or repairing a suspicious record would change what the player sees, and that decision does not belong in a decoder. I also leave out a switch based on Debug.isDebugBuild: decoding may run away from the main thread, where that property is not dependable, and title traffic is probably rare enough for unconditional entries. The push is logged only after both sections are read, so if the buffer throws on a short message, no entry appears; how it behaves there still has to be checked.

A test should pin down that decoding the example push yields the same list contents and order as before, that the summary text matches, and that exactly those two warnings appear. Further cases worth having are an expiry equal to the obtain time, an expiry of 0, an unworn record with obtain time 0, a repeated ID, and replies with code 0 and with a non-zero code. The comments need to keep pace too: the header and the summary on the push decoder should both mention the logging, so that nobody takes decoding to be free of output.

@@ -2,10 +2,12 @@
  * Holds the player's title records and the messages that change them. These are a request to equip
  * a title by ID, a push listing removed title IDs and updated records, and the equip reply with a
  * result code and title ID. TitleData decodes one record and can be copied from another through
- * its copy constructor or Update.
+ * its copy constructor or Update. Each message logs its content when it is encoded or decoded;
+ * refused equips and contradictory records are logged as warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using JallaRa.Network;
 using JallaRa.Network.Utility;
 
@@ -29,6 +31,32 @@
             m_bEquiped = DataIn.GetBool();
         }
         /// <summary>
+        /// Appends the record in a compact form for the message log. Times are the raw wire values.
+        /// </summary>
+        public void AppendLog(StringBuilder sb)
+        {
+            sb.Append(m_nTitleID);
+            sb.Append("(get=").Append(m_nGetTime);
+            sb.Append(" expire=").Append(m_nExpireTime);
+            sb.Append(" equiped=").Append(m_bEquiped).Append(')');
+        }
+        /// <summary>
+        /// Describes how the record contradicts itself, or returns null when it does not. An expiry
+        /// time of zero is taken as "never expires".
+        /// </summary>
+        public string GetProblem()
+        {
+            if (m_bEquiped && m_nGetTime == 0)
+            {
+                return "is equiped but has no obtain time";
+            }
+            if (m_nExpireTime != 0 && m_nExpireTime < m_nGetTime)
+            {
+                return "expires before it was obtained";
+            }
+            return null;
+        }
+        /// <summary>
         /// Constructor used before decoding; fields stay zero or false until doDecode or Update
         /// runs.
         /// </summary>
@@ -69,6 +97,7 @@
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUShort(m_nTitleID);
+            Debug.Log("EquipTitle: encoded request for title " + m_nTitleID);
             return true;
         }
     }
@@ -90,6 +119,7 @@
         /// <summary>
         /// Reads the deleted IDs first, then the updated records; each section has a ushort count
         /// prefix. Entries are appended, so each message needs a fresh instance from CreateMsg.
+        /// The content is logged once both sections have been read.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -105,7 +135,57 @@
                 member.doDecode(DataIn);
                 _listUpdate.Add(member);
             }
+            LogContents();
+            LogProblems();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the whole message as one log entry, with both counts ahead of the lists.
+        /// </summary>
+        void LogContents()
+        {
+            StringBuilder sb = new StringBuilder("UpdateTitleRes: ");
+            sb.Append(ListDelete.Count).Append(" deleted, ");
+            sb.Append(_listUpdate.Count).Append(" updated; deleted [");
+            for (int i = 0; i < ListDelete.Count; ++i)
+            {
+                sb.Append(i > 0 ? ", " : "").Append(ListDelete[i]);
+            }
+            sb.Append("]; updated [");
+            for (int i = 0; i < _listUpdate.Count; ++i)
+            {
+                sb.Append(i > 0 ? ", " : "");
+                _listUpdate[i].AppendLog(sb);
+            }
+            sb.Append(']');
+            Debug.Log(sb.ToString());
+        }
+
+        /// <summary>
+        /// Warns about updated records that contradict themselves or another entry of the message.
+        /// It only reports; both lists stay as decoded.
+        /// </summary>
+        void LogProblems()
+        {
+            HashSet<ushort> updatedIds = new HashSet<ushort>();
+            for (int i = 0; i < _listUpdate.Count; ++i)
+            {
+                ushort titleId = _listUpdate[i].m_nTitleID;
+                string problem = _listUpdate[i].GetProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning("UpdateTitleRes: title " + titleId + " " + problem);
+                }
+                if (!updatedIds.Add(titleId))
+                {
+                    Debug.LogWarning("UpdateTitleRes: title " + titleId + " is updated more than once");
+                }
+                else if (ListDelete.Contains(titleId))
+                {
+                    Debug.LogWarning("UpdateTitleRes: title " + titleId + " is both updated and deleted");
+                }
+            }
         }
     }
 
@@ -128,6 +208,14 @@
             // The result code comes before the title ID on the wire.
             m_nMsgCode = DataIn.GetUInt();
             m_nTitleID = DataIn.GetUShort();
+            if (m_nMsgCode == 0)
+            {
+                Debug.Log("EquipTitleRes: title " + m_nTitleID + " accepted");
+            }
+            else
+            {
+                Debug.LogWarning("EquipTitleRes: title " + m_nTitleID + " refused, code " + m_nMsgCode);
+            }
             return true;
         }
     }
